IRibbonVisitor is all or nothing. A class that only cares about labels and separators, or only about buttons, still has to implement Visit for every ribbon type, and a method that only hands over one kind of control has to ask for the whole visitor. Please let implementers and callers depend on just the family of ribbon elements they deal with: general base types, containers, inputs, display elements and commands. Existing visitors and everything that takes an IRibbonVisitor must keep compiling from source, and each call must still reach the same Visit overload as today.

IRibbonVisitor declares every Visit overload itself, in one flat list. The abstract types RibbonComponent and RibbonControl sit beside layout elements such as RibbonBox, inputs such as RibbonGallery, and pressable things such as RibbonButton and RibbonToggleButton. The contract has no smaller unit, so any class that wants to be a visitor takes on all of it.

That costs something on both sides. An implementer interested in RibbonLabel and RibbonSeparator must still write bodies for menus, split buttons and combo boxes, most of them probably empty. A consumer that only ever passes buttons has to declare a parameter of type IRibbonVisitor, which says nothing about what it really needs and forces its callers to supply a full visitor.

The order of the list does not help either. RibbonControl comes after RibbonOfficeMenu although its role is the same as that of RibbonComponent, namely to catch what has no more specific overload. RibbonButton stands between RibbonBox and RibbonButtonGroup, and RibbonMenu stands between RibbonLabel and RibbonSeparator. Someone looking for the overloads that belong together has to read the whole thing.

I split the contract into five interfaces by role and let IRibbonVisitor inherit all five. IRibbonFallbackVisitor takes RibbonComponent and RibbonControl. IRibbonContainerVisitor takes the elements that arrange others, from RibbonTab through RibbonOfficeMenu to RibbonBox and RibbonButtonGroup. IRibbonInputVisitor starts at RibbonCheckBox and ends at RibbonGallery, IRibbonDisplayVisitor has RibbonLabel and RibbonSeparator, and IRibbonCommandVisitor has RibbonButton, RibbonMenu, RibbonSplitButton and RibbonToggleButton.

The alternative closest to hand is to keep the flat interface and offer a base class with empty virtual bodies. That spares an implementer some typing, and RibbonVisitor with its virtual methods probably already serves that purpose. It does nothing for the consumer side, though: a parameter would still have to ask for everything, and a class that already has a base class could not use it. Narrow interfaces solve both.

Extending IRibbonVisitor with new members is out of the question. RibbonFunctionVisitor and RibbonVisitor both implement it, and any new abstract member would stop them compiling. Default interface bodies are no way round that, because Office add-ins of this kind probably run on the .NET Framework, whose runtime does not support them. So the full set of signatures reachable through IRibbonVisitor has to stay exactly as it is, and only the place where each one is declared may move.

The trap in this design is overload resolution. C# discards candidates declared in a base type as soon as an applicable one exists in a more derived type. Suppose I left Visit(RibbonControl) on IRibbonVisitor and moved only Visit(RibbonBox) to an inherited interface. A call with a RibbonBox would then bind to the RibbonControl overload, assuming, as is probable, that a box converts to a control. It would compile without complaint and quietly visit the wrong method.

For that reason IRibbonVisitor declares no Visit of its own, and none of the five interfaces inherits from another. As siblings they contribute their overloads on equal terms, nothing is discarded, and the most specific parameter type wins as it does in a flat list. I put this rule into the remarks on IRibbonVisitor, because the next person who adds a ribbon type would otherwise naturally write the method straight into it.

Take a call visitor.Visit(box), where visitor is an IRibbonVisitor and box is a RibbonBox, which is the sort of call RibbonVisitWalker makes. Today it binds to Visit(RibbonBox) on IRibbonVisitor. Afterwards the candidates come from all five inherited interfaces, and the same Visit(RibbonBox) is chosen, now found on IRibbonContainerVisitor. The implementing class runs the same body in both cases.

Now take a class that has only Visit(RibbonLabel) and Visit(RibbonSeparator). Today, declaring it as an IRibbonVisitor is a compile error, since Visit(RibbonButton) and the rest are missing. Afterwards it can implement IRibbonDisplayVisitor with those two methods and be complete. Through a variable of that type Visit(label) compiles, while Visit(button) is rejected, which is what a narrow dependency should do.

Existing implementers need no change as long as they implement the interface with public methods, which is how RibbonFunctionVisitor and RibbonVisitor declare theirs. A public Visit satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IRibbonVisitor.Visit would no longer compile, since the member now belongs to one of the parents; I still have to check that no class does this. Assemblies built against the old shape should be recompiled.

Reflection is the other place where the difference shows. Asking typeof(IRibbonVisitor) for its methods returns only what an interface declares itself, so it would come back empty, and code that wants the overloads would have to go through GetInterfaces. I do not expect anything to look up Visit that way, but a quick search is worthwhile before this goes in.

Some placements are a judgement. RibbonMenu could count as a container, since it holds further items, but a user meets it as something to press, much like RibbonSplitButton, so I keep those two together under commands. RibbonOfficeMenu stays with the containers beside RibbonTab. Because IRibbonVisitor covers all five families, a debatable placement never affects a full visitor, only someone who picks a single family. Parameter names and the comment on each method stay as they are, so named arguments keep working too.

A test should pin down the binding, because that is the part that could go wrong silently. A recording visitor that implements IRibbonVisitor and notes which overload ran, called with a box, a separator and a value typed as RibbonControl, should record RibbonBox, RibbonSeparator and RibbonControl. A second check, that typeof(IRibbonVisitor).GetMethods() is empty, guards the rule in the remarks. A small class implementing only IRibbonDisplayVisitor shows that a partial visitor is now possible simply by compiling.

@@ -3,9 +3,9 @@
 namespace DraveNix.Utilities.Office.Tools.Ribbon.Traversal
 {
     /// <summary>
-    /// RibbonControlを訪れるビジター
+    /// より具体的なVisitがない要素の受け皿となる、基本的な型を訪れるビジター
     /// </summary>
-    public interface IRibbonVisitor
+    public interface IRibbonFallbackVisitor
     {
         /// <summary>
         /// RibbonComponentが訪問者を受け入れたときに呼び出されるメソッド
@@ -13,6 +13,18 @@
         /// <param name="component">訪問者を受け入れたコントロール</param>
         void Visit(RibbonComponent component);
 
+        /// <summary>
+        /// RibbonControlが訪問者を受け入れたときに呼び出されるメソッド
+        /// </summary>
+        /// <param name="control">訪問者を受け入れたコントロール</param>
+        void Visit(RibbonControl control);
+    }
+
+    /// <summary>
+    /// 他の要素を配置するためのコンテナを訪れるビジター
+    /// </summary>
+    public interface IRibbonContainerVisitor
+    {
         /// <summary>
         /// RibbonTabが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
@@ -38,29 +50,23 @@
         void Visit(RibbonOfficeMenu menu);
 
         /// <summary>
-        /// RibbonControlが訪問者を受け入れたときに呼び出されるメソッド
-        /// </summary>
-        /// <param name="control">訪問者を受け入れたコントロール</param>
-        void Visit(RibbonControl control);
-
-        /// <summary>
         /// RibbonBoxが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
         /// <param name="box">訪問者を受け入れたコントロール</param>
         void Visit(RibbonBox box);
 
         /// <summary>
-        /// RibbonButtonが訪問者を受け入れたときに呼び出されるメソッド
-        /// </summary>
-        /// <param name="button">訪問者を受け入れたコントロール</param>
-        void Visit(RibbonButton button);
-
-        /// <summary>
         /// RibbonButtonGroupが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
         /// <param name="group">訪問者を受け入れたコントロール</param>
         void Visit(RibbonButtonGroup group);
+    }
 
+    /// <summary>
+    /// 値の入力や選択を行う要素を訪れるビジター
+    /// </summary>
+    public interface IRibbonInputVisitor
+    {
         /// <summary>
         /// RibbonCheckBoxが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
@@ -96,7 +102,13 @@
         /// </summary>
         /// <param name="gallery">訪問者を受け入れたコントロール</param>
         void Visit(RibbonGallery gallery);
+    }
 
+    /// <summary>
+    /// 表示のみを行う要素を訪れるビジター
+    /// </summary>
+    public interface IRibbonDisplayVisitor
+    {
         /// <summary>
         /// RibbonLabelが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
@@ -104,16 +116,28 @@
         void Visit(RibbonLabel label);
 
         /// <summary>
+        /// RibbonSeparatorが訪問者を受け入れたときに呼び出されるメソッド
+        /// </summary>
+        /// <param name="separator">訪問者を受け入れたコントロール</param>
+        void Visit(RibbonSeparator separator);
+    }
+
+    /// <summary>
+    /// 押して操作する要素を訪れるビジター
+    /// </summary>
+    public interface IRibbonCommandVisitor
+    {
+        /// <summary>
+        /// RibbonButtonが訪問者を受け入れたときに呼び出されるメソッド
+        /// </summary>
+        /// <param name="button">訪問者を受け入れたコントロール</param>
+        void Visit(RibbonButton button);
+
+        /// <summary>
         /// RibbonMenuが訪問者を受け入れたときに呼び出されるメソッド
         /// </summary>
         /// <param name="menu">訪問者を受け入れたコントロール</param>
         void Visit(RibbonMenu menu);
-
-        /// <summary>
-        /// RibbonSeparatorが訪問者を受け入れたときに呼び出されるメソッド
-        /// </summary>
-        /// <param name="separator">訪問者を受け入れたコントロール</param>
-        void Visit(RibbonSeparator separator);
 
         /// <summary>
         /// RibbonSplitButtonが訪問者を受け入れたときに呼び出されるメソッド
@@ -127,4 +151,20 @@
         /// <param name="button">訪問者を受け入れたコントロール</param>
         void Visit(RibbonToggleButton button);
     }
+
+    /// <summary>
+    /// RibbonControlを訪れるビジター
+    /// </summary>
+    /// <remarks>
+    /// Visitはここに直接宣言せず、必ずいずれかの基底インターフェイスに宣言すること。
+    /// ここに宣言したVisitが適用可能な場合、基底側のより具体的なオーバーロードが選択されなくなる。
+    /// </remarks>
+    public interface IRibbonVisitor :
+        IRibbonFallbackVisitor,
+        IRibbonContainerVisitor,
+        IRibbonInputVisitor,
+        IRibbonDisplayVisitor,
+        IRibbonCommandVisitor
+    {
+    }
 }
